Gratuity calls in External transfer mode can fail without the caller knowing. A load gives a Success result even when the data layer hands back an error text. A save, create or update whose module name starts no processing is also reported as successful, and a load with an unknown module name sets no result at all.

Callers should be able to opt in to honest results by setting a `StrictResult` entry to true in the dictionary they pass. These cases should then give an Error result with an explanatory text. Callers that do not set it must see no difference.

The weakness is in how the outcome is reported, not in the work itself. In `Load`, both the `DataTransfer.Load` branch and the `DataTransfer.Display` branch pass `out this.ExcMessage` to the DAO and then set `ResultType` to `Enums.Result.Success` without looking at what came back. The comment there says as much. A screen that trusts `ResultType` therefore binds whatever landed in `DataSource` and treats a failed read as a good one.

The private `Update` has a related gap. Its local `strErrMessage` starts empty, and only the module name "LoadData" triggers `ProcessGratuity.StartProcessing`. Nothing fills the local for any other name, so the result block, which by its own comment decides from that local, reports success for a call that did nothing. With gratuity figures that is an awkward thing to be told wrongly. An unmatched name in `Load` is different again: neither branch runs, so `ResultType` keeps whatever value it had before.

The simplest cure would be to check `ExcMessage` unconditionally and to reject unknown module names outright. I don't want to do that to everybody at once. Some DAO may put an informational text in that out parameter, and some page may save with another module name and rely on the quiet success. I can't rule out either from this class, so the stricter reading has to be something a caller asks for.

The natural place for that request is the dictionary, because the transfer mode and the module name already travel there. It also makes the choice last exactly one call, since `Load` and the private `Update` each replace `Hash` with the dictionary they receive. A property on the model would stick to the instance and would be out of reach for callers that hold only an `IModel`. I expose the key as a public constant so that callers need not retype the string.

For the value I accept only a boolean true, tested with `true.Equals(...)`. A missing entry yields null, and null, false or a string such as "true" all compare as not equal, so the option stays off without a cast that could throw. I prefer this to going through `ValueConverter.Str`, because I would then be depending on how that helper renders a boolean. The comment on the constant says that the value is a boolean, so nobody should be surprised that the text form is ignored.

In `Update` the option needs only one more branch beside the "LoadData" test. It writes a text into `strErrMessage`, and the existing result block then takes its error path, so there is no second place that decides the outcome. In `Load` I use one small method for both DAO branches and for the unmatched name. Without the option it sets `ResultType` to Success and touches nothing else, which is what the two branches do today. With it, a null or empty `ExcMessage` gives Success and `Literal.OpSuccess`, and anything else gives Error and `Literal.SystemErr`.

Setting `Message` on a strict success is deliberate. If only the failure wrote it, a model instance that first fails and then loads properly would carry a system error text beside a Success result. Callers without the option keep whatever `Message` they had, because a page may be showing the text of an earlier save when it reloads its grid.

Take a save with External mode and the module name "LodData". Today no processing starts, `strErrMessage` stays empty and the caller is told the operation succeeded. That remains so without the option. With `StrictResult` set to true, `strErrMessage` becomes "Gratuity module name not recognised: 'LodData'" and the result is an error. Now take a load under `DataTransfer.Load` where the DAO returns the text "timeout" in `ExcMessage`. Today `ResultType` is Success. With the option it is Error, `Message` is `Literal.SystemErr`, and `ExcMessage` still holds "timeout" for whoever wants the detail.

There are limits I accept. The option acts only inside the External check, so a call in another transfer mode still does nothing and reports nothing. An exception thrown by the DAO or by the processing still travels to the caller as it does now. `DataSource` is not cleared on an error, so strict callers should look at `ResultType` before binding. The extra entry also reaches the DAO with the rest of `Hash`. It probably reads its keys by name, but that still has to be checked before a page switches the option on.

A test should pin both sides. Without the entry, a DAO that reports a text must still give Success with `Message` untouched, and an unmatched name in `Load` must leave `ResultType` alone. With it, the DAO text, the unmatched name in `Load` and the unmatched name in a save must each give Error, while an empty or null text gives Success. One more case should pass the string "true" and expect the lenient behaviour.

@@ -3,7 +3,8 @@
  * it as Hash, and acts only when DataTransferMode is Literal.External. Save, Create and Update all
  * reach the private Update, which runs ProcessGratuity.StartProcessing for the LoadData module and
  * places its result in DataSource. Load chooses between SelectData and SelectObject on a DAO that
- * ObjectFactory creates from a type name.
+ * ObjectFactory creates from a type name. A caller that sets the StrictResult entry to true gets
+ * an Error result when the DAO reports a text or when the module name is not recognised.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class M_Gratuity : ModelBase, IModel
     {
+        /// <summary>
+        /// Optional key of the dictionary passed to the model. The boolean value true asks for
+        /// strict results in External mode; a missing entry or any other value leaves them off.
+        /// </summary>
+        public const string StrictResult = "StrictResult";
+
         public M_Gratuity() { }
 
         #region IModel Members
@@ -52,10 +59,15 @@
                     string strErrMessage = string.Empty;
 
                     // Only the module name "LoadData" starts processing. Any other module name
-                    // skips it but still reaches the result block below.
+                    // skips it but still reaches the result block below, where it counts as an
+                    // error only if the caller asked for strict results.
                     if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == "LoadData")
                     {
                         DataSource = ProcessGratuity.StartProcessing(string.Empty);
+                    }
+                    else if (this.IsStrictResult())
+                    {
+                        strErrMessage = this.UnknownModuleText();
                     }
 
                     // The result block reads the local strErrMessage, not the model's ExcMessage,
@@ -78,6 +90,39 @@
 
         
         
+        private bool IsStrictResult()
+        {
+            return true.Equals(this.Hash[StrictResult]);
+        }
+
+        private string UnknownModuleText()
+        {
+            return "Gratuity module name not recognised: '" + ValueConverter.Str(this.Hash[Literal.ModuleName]) + "'";
+        }
+
+        /// <summary>
+        /// Sets the outcome of a load. ExcMessage and Message play a part only for strict results.
+        /// </summary>
+        private void SetLoadResult()
+        {
+            if (!this.IsStrictResult())
+            {
+                this.ResultType = Enums.Result.Success;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.ExcMessage))
+            {
+                this.Message = Literal.OpSuccess;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = Literal.SystemErr;
+                this.ResultType = Enums.Result.Error;
+            }
+        }
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -88,18 +133,23 @@
                 {
                     IDao Obj = (IDao)ObjectFactory.CreateObject("EasyPay.Model.M_Gratuity_Dao");
                     // Load returns the SelectData result and ends at once, while Display uses
-                    // SelectObject. Neither branch checks ExcMessage, so ResultType stays Success
-                    // whatever the DAO reports.
+                    // SelectObject. ResultType is Success whatever the DAO reports, unless the
+                    // caller asked for strict results.
                     if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Load)
                     {
                         this.DataSource = Obj.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        this.SetLoadResult();
                         return;
                     }
                     else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Display)
                     {
                         this.DataSource = Obj.SelectObject(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        this.SetLoadResult();
+                    }
+                    else if (this.IsStrictResult())
+                    {
+                        this.ExcMessage = this.UnknownModuleText();
+                        this.SetLoadResult();
                     }
                 }
 
